A generic (*) QC rule can name more than one sample, for example a Difference rule comparing Temperature_(*) against Pressure_(*). Today only the first such sample name can be retrieved, so callers cannot find every sample a generic rule depends on. They need all of them, without duplicates, in formula order.

GetSampleNameForGenericReplicate walks GetFormulas in the order XFactor, YFactor, LowerLimit, UpperLimit, CenterPoint, MaxDeviation and returns the first non-blank name that GetSampleNameForGeneric finds. That helper looks only at the first occurrence of partialTokenEachReplicate in a formula. It then searches backward for VariableBracketLeft and returns the text in between. So a Difference rule with XFactor Temperature_(*).R1 and YFactor Pressure_(*).R1 reports only "Temperature". A single formula holding two generic variables also loses the second name. A caller that has to resolve or validate every generic sample cannot learn about "Pressure".

I won't change GetSampleNameForGenericReplicate. It returns one string, callers rely on it, and its comment says the first match wins. Instead I add a companion extension method that returns every distinct name. It is backed by a private iterator that keeps searching after each match, starting at index plus partialTokenEachReplicate.Length. For each match it uses the same LastIndexOf and Substring logic as the single-name helper. Both paths then extract names the same way, and a formula with one generic variable gives the same name either way. The public method flattens the formulas with SelectMany, drops blank names, and applies Distinct. In LINQ to Objects, Distinct keeps the first occurrence, so the order follows GetFormulas. The result is materialised with ToList so repeated enumeration does not scan the formulas again.

Edge cases: GetFormulas can contain null or whitespace entries, and the iterator yields nothing for those. A match with no earlier left bracket is skipped, just as the single-name helper returns empty there. The (*)(*) form also contains partialTokenEachReplicate, so it yields the wildcard as a name, the same as the existing helper does. Names are compared with the default ordinal, case-sensitive comparer. No other code has to change, and the static field is read only at call time, so field initialisation order does not matter.

Tests should check that the Difference example above gives "Temperature" then "Pressure". They should check that the same sample in XFactor and LowerLimit appears once. A formula with two different generic variables should give both names. A rule with no generic tokens should give an empty sequence.

@@ -326,6 +326,16 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets all distinct samplenames for generic (*) rules, in GetFormulas order.
+        /// </summary>
+        /// <param name="qcItem">The QC item.</param>
+        /// <returns>Samplenames e.g. Temperature, Pressure</returns>
+        public static IEnumerable<string> GetSampleNamesForGenericReplicate(this QCItem qcItem)
+        {
+            return qcItem.GetFormulas().SelectMany(f => GetSampleNamesForGeneric(f)).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
         }
 
         /// <summary>
@@ -867,6 +877,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets the names of all samples for generic (*) replicates in a formula, not only the first.
+        /// </summary>
+        /// <param name="formula">The formula.</param>
+        /// <returns>The sample names in the order they appear.</returns>
+        private static IEnumerable<string> GetSampleNamesForGeneric(string formula)
+        {
+            var index = string.IsNullOrWhiteSpace(formula) ? -1 : formula.IndexOf(partialTokenEachReplicate);
+            while (index != -1)
+            {
+                var prevBracket = formula.LastIndexOf(DefaultSymbols.VariableBracketLeft, index);
+                if (prevBracket != -1)
+                {
+                    yield return formula.Substring(prevBracket + 1, index - prevBracket - 1);
+                }
+
+                index = formula.IndexOf(partialTokenEachReplicate, index + partialTokenEachReplicate.Length);
+            }
+        }
+
         // the partial token: "_(*)" for Temperature_(*).R1
         private static string partialTokenEachReplicate = string.Format("{0}{1}{2}", ReaderCommonConstants.VariableNameSeparator, ReaderCommonConstants.VariableNameWildcardAll, DefaultSymbols.VariableBracketRight);
         /// <summary>
